When a financial report export to a string fails, or the exported XML cannot be read back, the temporary XML file can stay on disk. Failed exports should not leave report data behind. Callers should still get the same result or error as today.

GetFinancialReport takes a temporary name from GetRandomTemplateFileName, lets Zestawienie2Xml write to it, reads the text back and deletes the file. The delete sits inside the branch for a successful export, after ReadFile. So it is skipped when Zestawienie2Xml returns false, when it throws, and when ReadFile throws. Each leftover probably has its own random name, so nothing later would overwrite it, and it may hold part of a financial statement.

The cleanup has to run on every way out, so I put the export and the read in a try block and the delete in its finally. Adding an else branch with a second File.Delete would cover only the false return and miss both exceptions. I don't need to check for the file first, because File.Delete does nothing when the file is absent, which covers an export that fails before writing anything. The recalculation runs before the name is chosen, so it stays outside the try.

The delete itself can fail, for instance if a failed export still holds the file open. Today a false return gives an empty string, and a delete error must not turn that into an exception or replace one already on its way up. I therefore track whether the read has finished and swallow a delete error only when it has not. After a successful read, a delete error still reaches the caller as it does now. The repository passes this string straight on, so that contract matters.

Take report 15 with calculate false, where Zestawienie2Xml writes half the XML and returns false. The present code returns an empty string and the half-written file remains; the new code returns the same empty string and the file is gone. If the export succeeds but ReadFile throws, the same exception surfaces in both, but now the file is removed. Tests should pin down both cases, plus a failed export whose file is locked, which must still return the empty string. The comment saying the file is not deleted on failure has to change too.

@@ -121,15 +121,24 @@
             // Wymagane przeliczenie wydruku
             if (calculate) ZestawieniePrzelicz(idFinancialReport, periodFrom, periodTo);
 
-            // The XML goes to a temporary file, is read back and is then deleted. If
-            // Zestawienie2Xml returns false, the empty string is returned and the file is not
-            // deleted here.
+            // The XML goes to a temporary file and is read back. The file is deleted even when the
+            // export or the read fails. If Zestawienie2Xml returns false, the empty string is returned.
             string fileName = GetRandomTemplateFileName("xml");
+            bool completed = false;
 
-            if (Zestawienie2Xml(idFinancialReport, fileName, periodFrom, periodTo))
+            try
             {
-                result = ReadFile(fileName);
-                File.Delete(fileName);
+                if (Zestawienie2Xml(idFinancialReport, fileName, periodFrom, periodTo))
+                {
+                    result = ReadFile(fileName);
+                    completed = true;
+                }
+            }
+            finally
+            {
+                // After a failure, a delete error must not replace the original outcome.
+                try { File.Delete(fileName); }
+                catch (Exception) when (!completed) { }
             }
             return result;
         }
